A provider registration cannot be built safely from a row of its own query. The comment on the query says a row can be passed field by field into the constructor, but this fails as soon as one of the columns is NULL in the database. It should be possible to build the object straight from the row being read, with a NULL column arriving as a null value. Existing construction from four strings must keep working.

The class pairs a query on PROVIDERS with a constructor that takes four strings, and the comment above the query promises that a row can go field by field into that constructor. That holds only while every column has a value. ADO.NET hands a database NULL back as DBNull.Value, which is not a string and not a null reference, so a cast to string throws InvalidCastException before the constructor is even entered. The select text does nothing about NULL, and a missing registration value is probably ordinary data for some providers.

Take a row with "12345" in PRV_INSCRMUNICIPAL and NULL in PRV_INSCRESTADUAL. Following the comment today with plain string casts, the first value converts and the second throws, so no object comes out at all. A caller who uses Convert.ToString instead gets "" for the second value, and the difference between an absent value and an empty one is lost. With the new constructor the same row gives "12345" and null. If PRV_INSCRESTADUAL holds "" instead, it stays "", which fits the header's remark that nulls and empty strings pass through unchanged.

I want the conversion to live in this class, because this is where the column list and the target fields already meet. Wrapping the columns in COALESCE inside the query would avoid DBNull, but it would alter what the existing text returns to anyone already reading it, and it would again merge NULL with empty. Loosening the string parameters to object would give up type checking for callers who already hold strings. A second constructor that takes a DbDataReader leaves the first one as it is and chains to it, so the values still reach the fields through the properties.

I look columns up by name rather than by position. The four parameters all have the same type, so a later reordering of the select list would swap values without any compile error if I relied on ordinals. A reader that lacks one of the columns fails in GetOrdinal, which is better than quietly filling the wrong property. For a non-NULL value I go through Convert.ToString rather than GetString, since I still have to check whether all these columns are character typed in the schema; a text value comes through exactly as stored, padding included. The constructor reads only the current row, so the caller still calls Read first and closes the reader afterwards.

Two comments need to follow. The header speaks of a single constructor, and the query comment has to point rows at the path that handles NULL. A test should feed a one-row reader, which a DataTable can supply, with a mix of text, empty and NULL columns, and check each property separately, then repeat it with the columns in a different order to pin the lookup by name. It should also confirm that the constructor with four strings still stores what it is given.

@@ -1,6 +1,6 @@
 /*
  * Carries a provider's four registration values as plain settable strings and holds the query text
- * that selects those same four columns from PROVIDERS for a single PRV_ID. The constructor fills
+ * that selects those same four columns from PROVIDERS for a single PRV_ID. Both constructors fill
  * every field through the properties, which store each value as given with no checks, so nulls and
  * empty strings pass through unchanged. The >>PRV_ID marker has the same form that the other
  * provider queries pair with a parameter named PRV_ID.
@@ -17,8 +17,9 @@
         public enum SelectType { Active_Addresses_By_PRV_ID = 0, Active_Addresses_By_PRV_ID_AT_ID = 1 }
 
         /// <summary>
-        /// The SELECT lists its columns in the constructor's parameter order, so a row read with
-        /// this text can be passed field by field into the constructor.
+        /// The SELECT lists its columns in the parameter order of the constructor taking strings.
+        /// A row read with this text should go through the constructor taking a reader, because
+        /// a NULL column comes back as DBNull and cannot be passed on as a string.
         /// </summary>
         public const String CONST_Providers_By_PRV_ID =   @"SELECT PRV_INSCRMUNICIPAL, 
                                                                  PRV_INSCRESTADUAL, 
@@ -44,6 +45,33 @@
             PRV_INSCRESTADUAL = pPRV_INSCRESTADUAL;
             PRV_IDENTIFYNBR = pPRV_IDENTIFYNBR;
             PRV_RAMOATIV = pPRV_RAMOATIV;
+        }
+
+        /// <summary>
+        /// Fills the values from the current row of a reader opened with CONST_Providers_By_PRV_ID.
+        /// Columns are found by name, and a NULL column gives a null value. The reader is neither
+        /// advanced nor closed here.
+        /// </summary>
+        public ProviderRegistration(DbDataReader pReader)
+            : this(ReadColumn(pReader, "PRV_INSCRMUNICIPAL"), ReadColumn(pReader, "PRV_INSCRESTADUAL"),
+                   ReadColumn(pReader, "PRV_IDENTIFYNBR"), ReadColumn(pReader, "PRV_RAMOATIV"))
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static string ReadColumn(DbDataReader pReader, string pColumn)
+        {
+            int ordinal = pReader.GetOrdinal(pColumn);
+
+            if (pReader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return Convert.ToString(pReader.GetValue(ordinal));
         }
 
         #endregion
